An error line is a fixed strip, 150 by 3 pixels, and nothing ties it to the field it marks. Each one must be positioned and sized by hand, and it drifts out of place when that field moves, grows or is rescaled. Let a form name the field through an UnderlinedControl property. The line should then run along that control's lower edge at its full width, and stay there for as long as both share a parent. It should refuse another error line as its target. Lines without a target must behave as they do today.

The class is a marker and very little else. Its header comment describes a control of 150 by 3 pixels filled by a stretched picture, and its only private state is the component container and that picture box. Nothing in the class records which field a marker belongs to. Its position is whatever the form assigns, and its width stays at the built-in value unless the form overrides that too.

This becomes awkward once a form has many markers. The template editor form creates at least eight of them, for the template name, first row, sheet, maps and so on. Each has to be lined up with its field separately, and any later layout change has to be made twice. If a field is resized at run time, its marker keeps the old width and underlines only part of it, or sticks out past it.

I want the marker to know its target, through a public UnderlinedControl property that defaults to null. The alternative is a one-off method that a form calls to place the line, but that only moves the chore: the form must call it again after every resize. A property can also be set in the designer, next to the other layout settings. Markers without a target keep the bounds they are given, so existing forms do not change.

The placement rule belongs in SetBoundsCore, not in a separate helper. Anchoring, font scaling and plain assignments to Location or Size all end there, so a single rule covers them. Scaling is the case that convinces me. Suppose a parent scales its children by two and reaches the field first. The field's move pulls the marker along, and then the marker's own turn comes and its new position is doubled again. With the rule inside SetBoundsCore, that second request still resolves to the field's edge. Height is left as requested, so the strip can still thicken with scaling.

Take a field at left 120, top 40, width 300 and height 22, with a marker left at its default size at left 10, top 65. Today the marker stays at 10, 65 and is 150 wide. With the field as its target it goes to left 120, top 62 and becomes 300 wide, still 3 high. If the field then widens to 400, the marker widens to 400 as well. The same marker with no target stays at 10, 65.

Order of construction matters. Designer code probably sets properties before anything is added to a parent, and either control may be added first. So the marker re-evaluates when its own parent changes, and it listens to the target's ParentChanged as well as its LocationChanged and SizeChanged. The coordinates only mean the same thing within one parent, so a target elsewhere leaves the marker where it was placed. Translating between containers is possible, but it would mean tracking every ancestor's movement, which is more than a strip under a field needs.

One target has to be refused. A marker that underlines itself would move to its own lower edge, raise LocationChanged and move again without end, and two markers pointing at each other would chase one another the same way. Rejecting any ErrorLineControl with an ArgumentException rules out both, and an underline beneath an underline has no use anyway. The subscriptions also need an end: a field that outlives its marker would keep the marker reachable through its events, so Dispose clears the target before the components are released.

Tests should pin the numbers above, both orders of adding the two controls to a parent, and a scale by two that leaves the marker flush with the field. They should also check that a target on another parent changes nothing, that replacing the target stops the old one from moving the line, that another marker is rejected, and that a marker with no target keeps its assigned bounds.

@@ -1,8 +1,11 @@
 /*
  * Designer-built marker control, 150 by 3 pixels, filled by a picture box with a stretched
  * background image. ErrorHighlighter hides each instance when clearing errors, and can reveal one
- * when it is named in an erroring control's Tag.
+ * when it is named in an erroring control's Tag. An instance with an UnderlinedControl keeps
+ * itself along the lower edge of that control while both have the same parent.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -15,6 +18,7 @@
 
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox ultraPictureBox1;
+        private Control underlinedControl;
 
         public ErrorLineControl()
             : base()
@@ -26,6 +30,7 @@
         {
             if (disposing)
             {
+                UnderlinedControl = null;
                 if (components != null)
                     components.Dispose();
             }
@@ -64,5 +69,56 @@
 
         }
         #endregion
+
+        #region Underlining
+
+        [Category("Layout"), DefaultValue(null)]
+        public Control UnderlinedControl
+        {
+            get { return underlinedControl; }
+            set
+            {
+                // Lines following themselves or each other would never come to rest.
+                if (value is ErrorLineControl)
+                    throw new ArgumentException("An error line cannot underline another error line.", "value");
+                if (underlinedControl != null)
+                {
+                    underlinedControl.LocationChanged -= UnderlinedControl_Changed;
+                    underlinedControl.SizeChanged -= UnderlinedControl_Changed;
+                    underlinedControl.ParentChanged -= UnderlinedControl_Changed;
+                }
+                underlinedControl = value;
+                if (underlinedControl != null)
+                {
+                    underlinedControl.LocationChanged += UnderlinedControl_Changed;
+                    underlinedControl.SizeChanged += UnderlinedControl_Changed;
+                    underlinedControl.ParentChanged += UnderlinedControl_Changed;
+                }
+                SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.All);
+            }
+        }
+
+        private void UnderlinedControl_Changed(object sender, EventArgs e)
+        {
+            SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.All);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.All);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (underlinedControl != null && Parent != null && underlinedControl.Parent == Parent)
+            {
+                x = underlinedControl.Left;
+                y = underlinedControl.Bottom;
+                width = underlinedControl.Width;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+        #endregion
     }
 }
